Protos posted to the robot-gate link before the server's address is known are thrown away with a warning, so whatever the program sends during start-up is lost and the sender never learns of it. Such protos should wait for the address and go out in the order they were posted, ahead of anything sent later. The wait must be bounded in number and in time, because a command that is many seconds old should not reach a robot. Anything still discarded, including at thread exit, should be named in a warning. Sending once the address is known stays as it is.

The gap is in OnSendProto. Its first act is to test m_server, and while that field is null it logs a warning with the proto id and returns. The bytes in ev.data are not kept anywhere, so the message is gone. OnSetServerIP assigns m_server and does nothing else, so when the address finally comes there is nothing left that could be sent. The outcome depends purely on which of two events is handled first, which is a poor thing for the sender to have to get right.

Take proto 300 with the two data bytes 7 and 9, posted 800 ms before the address event. Today the log gets "RobotGate: no server address, proto 300 dropped" and the server never hears of it. With the change the datagram 44, 1, 7, 9 is built at once and put in a queue. When OnSetServerIP runs, those four bytes go to the server and no warning appears. The layout is the one used now: low byte of the id, high byte, then the data.

I considered leaving the queueing to whoever posts the protos, but each sender would then have to know when the address event has been handled, and only this class knows that, through m_server. Posting the event back to the loop until the address exists is another possibility, yet it would spin the thread for as long as the wait lasts and could reorder messages against newer ones. A small queue owned by the link is simpler, and it keeps the posting order without effort.

What goes into the queue is the finished datagram, not the event. OnSendProto already copies ev.data into a fresh array, so building that array before testing m_server gives me a private copy for nothing extra. If a caller reuses its buffer after posting, the held message is unaffected from the moment OnSendProto has run. It also means the bytes sent late are made by exactly the same lines as the bytes sent directly, so the two paths cannot drift apart in format.

The queue needs limits. An address may never arrive, and a program that posts steadily would then grow the queue forever. I set 64 datagrams as the ceiling and discard the oldest when a new one comes in at that point, since for a robot the newer commands matter more. With ids 1 to 65 posted in quick succession before any address, proto 1 is dropped with "RobotGate: too many held, proto 1 dropped", and 2 to 65 go out in order when the address comes. Under the present code all 65 are lost. The ceiling also keeps the burst at that moment modest, which is kind to UDP.

Age matters as much as number. A message asking a machine to do something is dangerous or at least confusing when it lands long after it was meant, so anything held for more than 5000 ms is discarded when the address arrives, not sent. If the address in the first example came after 6000 ms, the log would say "RobotGate: held too long, proto 300 dropped" and nothing would be transmitted. Both figures are my judgement and stand as named constants, so they are easy to tune. I measure with Environment.TickCount and subtract inside unchecked, which gives the right span even if the counter wraps between the two readings.

Failure while emptying the queue needs care. If a send threw out of OnSetServerIP partway through, m_server would already be set, later protos would go straight out, and the remaining held ones would sit there with nothing but another address event to trigger them again. So each datagram leaves the queue before it is sent, and an exception from one send is logged by its message while the loop carries on with the next. If IPAddress.Parse rejects the text, the exception comes before the assignment, the held messages stay put, and a later valid address still releases them.

A second address event is harmless. By then the queue is empty, because nothing is held once m_server is non-null, so the new call finds no work and only the endpoint changes, as now. The queue has no lock. Both handlers and the code after the loop probably all run on this worker thread, which is also what the unguarded use of m_server already assumes.

Thread exit is the last place a message can vanish silently. Today each lost proto is reported immediately; once they are held, a session that ends without an address would otherwise say nothing at all. Before the socket is closed I therefore drain the queue and write the existing "no server address" warning for each one. The wording survives, but it now appears at exit instead of at the time of posting, and anyone watching the log should know that. The class summary also gains a sentence on the waiting, since it describes what happens to posted protos.

Nothing changes in how the link is made. The thread pool constructs it with RMRobotGateLoop and calls Start, and the constructor keeps its signature, so that line compiles and behaves as before. A proto posted when the address is already known still results in one direct Send of the same bytes.

Tests should pin the order first: post two protos, then the address, then a third, and expect all three at a local socket in that sequence with the exact bytes. Beyond that I would check that the 65th held message evicts the first and no other, that a message older than the limit is not sent while a younger one behind it is, and that ending the thread without an address yields one warning per held proto. The age case is easiest with a real wait slightly over the limit, as the clock is read directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,14 +8,20 @@
 /// <summary>
 /// The robot-gate link: UDP to the server at port 15863. A datagram is the proto id as a
 /// little-endian ushort followed by the struct's bytes. Sends what UINetManager posts, and posts
-/// every received datagram to MainLoop as a RecvProtoEvent. Event 1000 ends the thread.
+/// every received datagram to MainLoop as a RecvProtoEvent. What is posted before the server's
+/// address is known waits a few seconds for it. Event 1000 ends the thread.
 /// </summary>
 public class RobotGateThread : WorkerThread
 {
     private const int ServerPort = 15863;
+    // Limits on what waits for the server's address: how many datagrams, and for how long.
+    private const int MaxHeldDatagrams = 64;
+    private const int MaxHeldMs = 5000;
 
     private UdpClient m_udp;
     private IPEndPoint m_server;
+    // Datagrams waiting for the server's address, oldest first, each with the tick it was held at.
+    private readonly Queue<KeyValuePair<int, byte[]>> m_held = new Queue<KeyValuePair<int, byte[]>>();
 
     public RobotGateThread(EventLoop loop) : base(loop)
     {
@@ -59,6 +66,10 @@
             }
         }
 
+        while (m_held.Count > 0)
+        {
+            WarnDropped(m_held.Dequeue().Value, "no server address");
+        }
         m_udp.Close();
         Debug.Log("RobotGateThread Exit");
     }
@@ -66,21 +77,61 @@
     private void OnSetServerIP(SetServerIPEevent ev)
     {
         m_server = new IPEndPoint(IPAddress.Parse(ev.IpAddress), ServerPort);
+        SendHeld();
     }
 
     private void OnSendProto(SendRobotGateProtoEvent ev)
     {
-        // Nothing can be sent before the server's address is known.
-        if (m_server == null)
-        {
-            Debug.LogWarning("RobotGate: no server address, proto " + ev.proto_id + " dropped");
-            return;
-        }
         byte[] datagram = new byte[2 + ev.data.Length];
         datagram[0] = (byte)(ev.proto_id & 0xff);
         datagram[1] = (byte)((ev.proto_id >> 8) & 0xff);
         Array.Copy(ev.data, 0, datagram, 2, ev.data.Length);
+        // Nothing can be sent before the server's address is known.
+        if (m_server == null)
+        {
+            Hold(datagram);
+            return;
+        }
         m_udp.Send(datagram, datagram.Length, m_server);
+    }
+
+    private void Hold(byte[] datagram)
+    {
+        // When full, the oldest makes room: newer commands matter more.
+        if (m_held.Count >= MaxHeldDatagrams)
+        {
+            WarnDropped(m_held.Dequeue().Value, "too many held");
+        }
+        m_held.Enqueue(new KeyValuePair<int, byte[]>(Environment.TickCount, datagram));
+    }
+
+    private void SendHeld()
+    {
+        while (m_held.Count > 0)
+        {
+            KeyValuePair<int, byte[]> held = m_held.Dequeue();
+            // The difference stays right when TickCount wraps.
+            if (unchecked(Environment.TickCount - held.Key) > MaxHeldMs)
+            {
+                WarnDropped(held.Value, "held too long");
+                continue;
+            }
+            try
+            {
+                m_udp.Send(held.Value, held.Value.Length, m_server);
+            }
+            catch (Exception e)
+            {
+                // One failed send must not strand the rest.
+                Debug.Log(e.Message);
+            }
+        }
+    }
+
+    private void WarnDropped(byte[] datagram, string reason)
+    {
+        int protoId = datagram[0] | (datagram[1] << 8);
+        Debug.LogWarning("RobotGate: " + reason + ", proto " + protoId + " dropped");
     }
 
     private void OnDataReceive()
